Reports for virus scan events carry only the common header (event id, type, occurrence time, importance) and no list of what was found, even though the file already has code that formats infected paths and files. Virus scan reports should list the infected files with virus, result and action. A result or action code that has no localized text should still show up as its code instead of vanishing.

`GetDescriptionForReport` builds four header lines and then appends whatever `GetDescriptionForReportSpecial` returns. That text comes from a delegate registered in `GetMethods`, and the static constructor fills `GetMethods` by looking up public or non-public static methods named "GetStringFor" plus an event type name. No such method exists in the class, so every event type falls through to `string.Empty`. Meanwhile `GetExtraDescriptionForReport` is private and nothing calls it. It walks `e.Infecteds`, prints each path and its files with virus name, result and action. That is exactly the body a virus scan report needs, but nothing ever reaches it.

The least intrusive fix is to follow the pattern the reflection scan already supports: add a `GetStringForVirusScanEvent(Event e)` that returns `GetExtraDescriptionForReport(e)`. `CreateForVirusScanEvent` already exists, so the enum value `VirusScanEvent` is probably present and `FillMethods<GetNotificationMethod>` will register the new method with no change to the constructor. The signature must match `GetNotificationMethod` (takes `Event`, returns `string`), otherwise `CreateDelegate` throws during type initialization. I could instead special-case the virus scan type inside `GetDescriptionForReportSpecial`, but that would bypass the dispatch table the class is built around.

Once that text is actually printed, a weakness in it matters. Result and action are passed straight to `Resources.ResourceManager.GetString`. An unknown code yields null, which concatenates as nothing, so the line loses the information and ends in stray spaces. A null code makes `GetString` throw `ArgumentNullException`. The surrounding `catch` then swallows it and the rest of the list is silently cut off. I will route both values through a small helper. It returns empty text for a null or empty code, the localized text when the resource exists, and otherwise the raw code. Only those two lookups change. The caption lookup, the path heading rule (`Path.Length > 1`) and the tab indentation stay as they are.

Take an example. Suppose a virus scan event has one entry whose path is longer than one character, with a file "eicar.com", virus "EICAR", result code "Cured" that has no resource entry and action code "Deleted" that has one. Today the report stops after the importance line and the trailing newline. With the new lines the body starts with a newline, then a blank line and the infected-list caption, then the path followed by ":", then a tab-indented line. That line has "eicar.com EICAR Cured" followed by the localized text for "Deleted". An event with an empty `Infecteds` collection gets just one extra newline after the header, because `GetExtraDescriptionForReport` returns its initial `Environment.NewLine`. Other event types are unaffected and still get an empty body.

Callers in `EventRule` receive longer report text for virus scan events only. That is the intended difference. `SecurityEvent` reports, importance text and violation-type parsing are untouched. A test should pin down four things. A virus scan event's report contains the file line. An unknown result code appears verbatim. A null action no longer truncates later entries. A non-virus event's report is unchanged.

@@ -150,6 +150,26 @@
             }
         }
         #endregion Notifications creation
+
+        #region Report descriptions
+        // Found by FillMethods under the "GetStringFor" prefix, so virus scan reports carry the
+        // list of infected files below the common header.
+        private static string GetStringForVirusScanEvent(Event e)
+        {
+            return GetExtraDescriptionForReport(e);
+        }
+
+        private static string GetTextOrCode(string code)
+        {
+            // A code without a resource entry is printed as it stands rather than as empty text,
+            // and a missing code gives empty text instead of an exception that cuts the list short.
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return Resources.ResourceManager.GetString(code) ?? code;
+        }
+        #endregion Report descriptions
 
         private static string GetDescriptionForReportSpecial(Event e)
         {
@@ -193,8 +213,8 @@
                         result += 
                             Environment.NewLine + (fewFiles ? "\t" : "") + infectedFile.Name 
                             + " " + infectedFile.Virus 
-                            + " " + Resources.ResourceManager.GetString(infectedFile.Result) 
-                            + " " + Resources.ResourceManager.GetString(infectedFile.Action);
+                            + " " + GetTextOrCode(infectedFile.Result) 
+                            + " " + GetTextOrCode(infectedFile.Action);
                     }
                 }
                 result += Environment.NewLine;
